When UI preferences fail to load or save, nothing records it. A damaged settings file silently turns into defaults, and a preference that cannot be written looks saved until the next start, when it is gone. Nobody can tell a first run from a corrupt file, or a locked file from a missing folder.

Make these cases diagnosable through the standard .NET trace output: whether the file was absent or unusable, which preference failed to save, at what stage, and why. Preference values must stay out of our messages. Loading and saving must otherwise behave as today and still never throw to callers.

Both file operations here end in a bare catch. On the load side, any exception gives a fresh UiSettings; on the save side, any exception gives nothing at all. The header comment says so openly: failures are swallowed and defaults result. That is a reasonable policy for sort orders and store filters, since a desktop app should not fall over because a preference cannot be read. What is wrong is that the policy also discards the only evidence of what happened.

On load, three different situations end in the same result. The file may not exist, which is normal on a first run. It may exist but be unreadable or malformed. Or it may hold a literal JSON null, which the ?? operator turns into defaults. The first is uninteresting, while the other two mean that stored preferences have just been ignored. They matter all the more because every setter saves the whole object, so the next successful save replaces the damaged file with defaults plus one new value. After that the evidence is gone from disk too.

On save the gap is different. A setter assigns under the lock and then calls Save, so the in-memory value is already the new one when the disk work starts. If that work fails, the getter still returns the new value for the rest of the session and the loss only shows after a restart. By then the cause is long past, which is why the record has to be made at the moment of failure.

I want the record to go through System.Diagnostics.Trace. The tests construct the store with no arguments, so a logger as a required constructor parameter would break them, and an optional one would mostly stay null unless every construction site were changed. Trace needs no new dependency and no new signature. Its default listener reaches an attached debugger, and anything else depends on which listeners the application registers, which still has to be checked for the desktop host.

For a failed save, the exception alone is not enough. An access error could come from creating the directory, from writing the temporary file or from moving it over the real one, and each points to a different remedy. I keep a short description of the current step in a local that advances just before each stage, and the catch puts it in the message. Splitting Save into three try blocks would give the same information with much more code and a murkier flow.

The message should also name the preference being saved. I make the name a required argument of Save and pass nameof from each of the four property setters. CallerMemberName would avoid touching them, but for install paths it would yield only the method name, without the provider. There I pass the dictionary name with the lower-cased provider id, which is the key actually stored. Being required, the argument also forces any later setter to identify itself.

Values are deliberately left out. An install base directory tends to contain a user's folder name, and store selections are nobody's business in a log. The settings file path does appear, because without it the message cannot be acted on, and the framework's own exception text is passed along as it comes. The setting name together with the exception type and message is enough to diagnose a failure.

Take a settings file cut off after {"DealsSort":"price". Today deserialization throws, the catch returns defaults, DealsSort reads as null, and the deals page falls back to its first sort option with no trace of why. With the new code the result is identical, but a warning says the file could not be loaded, that defaults are in use and that the next successful save replaces it, followed by JsonException and its message. A file containing only null takes the same route: I throw a JsonException in place of the ?? fallback, inside the same try, so it still ends in defaults. A missing file yields only an informational message.

For saving, suppose a directory happens to sit at the temporary file's path and DealsSort is set to "price". Today WriteAllText throws, the exception vanishes, and the getter returns "price" until the process ends. Afterwards the getter still returns "price" and the setter still returns normally, but a warning says that the save of DealsSort failed while writing that path, with UnauthorizedAccessException as the type.

There is one wording trap. The move happens outside the lock and all saves share one temporary name, so two overlapping saves can have the first move carry off the file the second has just written. The second then fails even though its value may have reached disk. I therefore say that the value changed in memory and its save failed at a given step, and do not claim that the value is missing from the file. The race itself is a separate matter; being able to recognise it in the output is useful in its own right.

Reporting must not weaken the guarantee that nothing escapes. A trace listener that writes to a file can itself throw, and a full disk is exactly when both it and the save would fail. The small reporting helper therefore swallows its own errors. It is also called only outside the lock, so a slow listener cannot hold up readers of the settings. On the load path I resolve the settings path inside the try, as now, so a failure there still produces defaults.

Tests should register a temporary trace listener and cover the missing file, the truncated file, the null document and the blocked temporary path. They should check the severity, the setting name and the step, and assert that the chosen value is absent from the message. Equally important, each should confirm that the getter results are what they are today and that no exception surfaces. Since trace listeners are process-wide, the assertions should look for a matching message and not count all output. The header comment also needs to change, because failures are no longer silently swallowed.

@@ -2,8 +2,11 @@
  * Keeps UI preferences in memory, loads them once from a JSON file at construction, and writes the
  * whole set back after every setter call. All reads and writes of the in-memory object go through
  * one lock. Each save serializes under that lock to a temporary file, then moves it over the real
- * file. Load and save failures are swallowed, so a missing or unreadable file yields defaults.
+ * file. Load and save failures never reach the caller, so a missing or unreadable file yields
+ * defaults. They are reported through System.Diagnostics.Trace instead, naming the setting and the
+ * step that failed but not the setting's value.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Dalsavan.Infrastructure.Platform;
 
@@ -25,13 +28,13 @@
         get { lock (_gate) return _settings.WishlistSort; }
         // The lock covers only the assignment; Save runs afterwards and takes the lock again while
         // serializing.
-        set { lock (_gate) _settings.WishlistSort = value; Save(); }
+        set { lock (_gate) _settings.WishlistSort = value; Save(nameof(WishlistSort)); }
     }
 
     public string? DealsSort
     {
         get { lock (_gate) return _settings.DealsSort; }
-        set { lock (_gate) _settings.DealsSort = value; Save(); }
+        set { lock (_gate) _settings.DealsSort = value; Save(nameof(DealsSort)); }
     }
 
     public string[]? DealsStores
@@ -39,13 +42,13 @@
         // Both the getter and the setter copy the array, so changing an array after passing or
         // receiving it does not alter the stored settings.
         get { lock (_gate) return _settings.DealsStores?.ToArray(); }
-        set { lock (_gate) _settings.DealsStores = value is null ? null : [.. value]; Save(); }
+        set { lock (_gate) _settings.DealsStores = value is null ? null : [.. value]; Save(nameof(DealsStores)); }
     }
 
     public string[]? LibraryStoresV2
     {
         get { lock (_gate) return _settings.LibraryStoresV2?.ToArray(); }
-        set { lock (_gate) _settings.LibraryStoresV2 = value is null ? null : [.. value]; Save(); }
+        set { lock (_gate) _settings.LibraryStoresV2 = value is null ? null : [.. value]; Save(nameof(LibraryStoresV2)); }
     }
 
     /// <summary>
@@ -66,30 +69,67 @@
             _settings.InstallBasePaths ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _settings.InstallBasePaths[providerId.ToLowerInvariant()] = path!;
         }
-        Save();
+        Save($"{nameof(UiSettings.InstallBasePaths)}[{providerId.ToLowerInvariant()}]");
     }
 
     private UiSettings Load()
     {
+        string? path = null;
         try
         {
-            if (!File.Exists(AppDataPaths.UiSettings)) return new UiSettings();
-            return JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(AppDataPaths.UiSettings)) ?? new UiSettings();
+            path = AppDataPaths.UiSettings;
+            if (!File.Exists(path))
+            {
+                Report($"UI settings file '{path}' was not found; using defaults.");
+                return new UiSettings();
+            }
+
+            return JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(path))
+                ?? throw new JsonException("The file holds a JSON null instead of an object.");
         }
-        catch { return new UiSettings(); }
+        catch (Exception ex)
+        {
+            // Worth a warning: the stored preferences are ignored now and lost at the next save.
+            Report(
+                $"UI settings file '{path}' could not be loaded; using defaults. The next successful save replaces it.",
+                ex);
+            return new UiSettings();
+        }
     }
 
-    private void Save()
+    private void Save(string setting)
     {
+        // Describes the operation under way, so that a failure tells how far the save got.
+        var step = "creating the settings directory";
         try
         {
             Directory.CreateDirectory(AppDataPaths.Root);
             var tmp = AppDataPaths.UiSettings + ".tmp";
+            step = $"writing '{tmp}'";
             lock (_gate) File.WriteAllText(tmp, JsonSerializer.Serialize(_settings, JsonOptions));
             // The settings file is replaced only after the full JSON has been written to the .tmp
             // file.
+            step = $"replacing '{AppDataPaths.UiSettings}'";
             File.Move(tmp, AppDataPaths.UiSettings, overwrite: true);
         }
+        catch (Exception ex)
+        {
+            Report($"UI setting '{setting}' was changed in memory, but its save failed while {step}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning when there is an error, otherwise an informational message.
+    /// Call it outside the lock, because trace listeners may be slow.
+    /// </summary>
+    private static void Report(string message, Exception? error = null)
+    {
+        try
+        {
+            if (error is null) Trace.TraceInformation(message);
+            else Trace.TraceWarning($"{message} {error.GetType().Name}: {error.Message}");
+        }
+        // A listener can fail too, for example on a full disk; that must not reach the caller.
         catch { }
     }
 
